The alarm list can drift from what an installation really has whenever a load of its triggered alarms overlaps with something else. If the installation goes away while the load is running, its alarms still appear afterwards. If an alarm is confirmed or ends during the load, it can come back as a row that nothing removes. If an alarm starts around the same moment, it can be listed twice, and confirming it clears only one row. Operators need to trust this list: each alarm should appear once, and only while it is still relevant.

The list is fed from two directions. One is the bulk load: AddInstallation starts a background task that asks the alarm manager for an installation's triggered alarms, and AddInstallationCallback turns the result into rows on the dispatcher thread. The other is single alarm events, which reach AddAlarm and RemoveAlarm. Neither direction knows about the other. The callback receives only the finished task, so it cannot tell whether anything relevant happened between the start of the load and the moment its result is applied.

The simplest failure is an installation that is dropped. RemoveInstallation takes out the rows that exist at that moment and disposes them, but a load already under way is untouched. When that load finishes, the callback sees no exception and a result of Error.OK, compares against a list that no longer holds the installation, and adds every alarm again. The rows then belong to an installation that has just been declared not ready or failed, which is exactly what the removal was meant to prevent.

The second failure is an alarm that is confirmed or ends during the load. Take EventID 42, read by the load while it is still unprocessed and then confirmed before the callback runs. RemoveAlarm calls CheckRemoveAlarm, which finds no row and returns false, so the event has no effect. The callback then adds 42 from its older result. The event has already been spent, so unless another one arrives for that alarm, the row stays.

The third failure is a duplicate. The callback skips alarms it already finds in Elements, but AddAlarm makes no such check. If the load has already listed 42 and the start event for 42 is handled afterwards, AddAlarm puts a second row for 42 into the list, at index 0 when StartOlderAlarmsFirst is off. A later removal uses Elements.Find, which yields one row, so the other one is left behind.

All three come from the same gap: a running load has no identity in this class. I give each load a small object that carries its installation ID and a set of event IDs that changed while it ran, and I keep the unfinished ones in _runningLoads. Taking a load out of that set early means its result is no longer wanted. RemoveInstallation does this for the loads of the installation it drops, and Dispose does it for all of them, since a result arriving after Dispose would otherwise create rows that nobody releases. The main window view model calls Dispose on its AlarmList, so that path is a real one.

I considered letting a newer load for the same installation replace an older one, with a counter per installation. That is tempting but worse: if the newer load faults, the good result of the older one would have been thrown away, whereas at present both are applied and the second only fills gaps. So several loads for one installation may coexist, each is applied on its own, and the existing comparison by installation and EventID keeps them from repeating rows.

For events that arrive during a load, RemoveAlarm now notes the event ID on every running load of that installation before it tries to remove a row. I do not replay the removal on the loaded alarm, because that object may have been read before the confirmation and could still say it is unprocessed. Instead, AddLoadedAlarms asks GetTriggeredAlarm for the current state of just those alarms. AddAlarm already relies on that call and already treats null as nothing to show, so I follow the same meaning.

A noted event does not always mean that the alarm should vanish. An alarm flagged OnlyRemoveWhenEndedAndConfirmed has to be both AlarmEnded and Processed, and an ended but unprocessed one must remain on screen. That rule sits inside CheckRemoveAlarm, tied to finding a row. I pull it out into IsReadyForRemoval, so that a row receiving an event and an alarm about to become a row are judged identically. CheckRemoveAlarm keeps its signature and its false result when no row matches.

With 42 confirmed during the load, the old path ends with a row for 42. Under the new one the load carries 42 in ChangedEventIDs, the lookup returns either null or an alarm with Processed true, and no row is made. If the event was only a change that leaves 42 unprocessed, and the alarm is not a low-priority EndWithServer one, the lookup returns an alarm that is not ready for removal and the row is built from that fresher object. Alarms without a noted event cost no extra lookup and are still taken straight from the result.

For the duplicate, I could make AddAlarm simply leave an existing row alone, but then a brand new alarm would sit at the bottom, where the load appended it, although the list is meant to show the newest first when StartOlderAlarmsFirst is off. So AddAlarm takes the earlier row out, disposes it, and inserts its own as usual. With 42 already loaded, the list goes from two rows for 42 to one at index 0. The sound still plays as it does now, because the alarm really has just started.

Threading needs some care. The callback moves itself onto the dispatcher before it does anything, and alarm events are presumably handled there too. However, the code allows for Dispatcher being null, and in that case a callback runs on a pool thread while another load is being registered. A lock around _runningLoads is cheap and covers this. Once the callback has taken its load out of the set, no event can write to ChangedEventIDs any more, so AddLoadedAlarms reads it without the lock, and no call into the alarm manager happens while the lock is held. Access to Elements itself without a dispatcher is as unguarded as before, and I leave that alone.

A failed load must keep its present treatment. The callback takes the load out of the set first, then checks task.Exception and logs, and only afterwards returns for an unwanted load. That way a fault in an abandoned load is still observed and written to the log with the same text, and a faulted load does not linger in the set collecting event IDs. A result code other than Error.OK is still dropped quietly.

One small consequence is that an alarm repeated within a single result now yields one row, because the set of known alarms grows as the result is walked. This fits the aim of one row per alarm. What I still want to check is that GetTriggeredAlarm returns null, or an alarm marked Processed, once an alarm is gone from the manager; the present use in AddAlarm suggests it, but the manager's own behaviour decides it.

Tests should hold a load open and act before releasing it. Dropping the installation must leave no rows for it, while a second installation loading at the same time still gets its own. Confirming one of two alarms must leave only the other, and an alarm that has to be both ended and confirmed must survive an event that only ends it. A start event for an already loaded alarm must leave exactly one row, placed according to StartOlderAlarmsFirst. Disposing during a load must leave the list empty. ConfirmAllAlarmsCommandHandler, which the merged alarm and system event list calls, is not part of this and keeps its behaviour.

@@ -5,7 +5,9 @@
  * installation's triggered alarms on background tasks. Connection changes are cached per
  * installation and applied in one delayed pass, which adds or drops whole installations and then
  * refreshes every row. Alarm events add or remove single rows, and each list change is first moved
- * onto the dispatcher thread. Dispose detaches the handlers and releases the rows and the timer.
+ * onto the dispatcher thread. Running loads are tracked, so that an installation dropped or an
+ * alarm changed in the meantime is respected when the loaded alarms are turned into rows.
+ * Dispose detaches the handlers, abandons running loads and releases the rows and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,33 @@
 		private readonly object _installationStateCacheLock = new object();
 		private readonly Dictionary<Guid, ConnectionState> _installationStateCache = new Dictionary<Guid, ConnectionState>();
 
+		/// <summary>
+		/// Holds the loads whose results have not been applied yet. Taking a load out early
+		/// abandons it: its result then adds no rows. Every access takes this lock.
+		/// </summary>
+		private readonly object _runningLoadsLock = new object();
+		private readonly HashSet<InstallationLoad> _runningLoads = new HashSet<InstallationLoad>();
+
+		/// <summary>
+		/// One background load of an installation's triggered alarms, together with what happened
+		/// to that installation's alarms while the load was running.
+		/// </summary>
+		private sealed class InstallationLoad
+		{
+			public InstallationLoad(Guid installationID)
+			{
+				InstallationID = installationID;
+				ChangedEventIDs = new HashSet<long>();
+			}
+
+			public Guid InstallationID { get; }
+
+			/// <summary>
+			/// Event IDs for which the loaded state may be outdated.
+			/// </summary>
+			public HashSet<long> ChangedEventIDs { get; }
+		}
+
 		public AlarmListViewModel()
 		{
 			ColumnInfos = new ColumnInfosViewModel()
@@ -113,6 +142,10 @@
 #pragma warning disable CS0618 // Typ oder Element ist veraltet
 			InstallationManager.GetInstance().HeavyweightEventReceived -= OnHeavyweightEvent;
 #pragma warning restore CS0618 // Typ oder Element ist veraltet
+			lock (_runningLoadsLock)
+			{
+				_runningLoads.Clear();
+			}
 			Elements.ForEach(alarmViewModel =>
 			{
 				alarmViewModel.Dispose();
@@ -173,8 +206,8 @@
 					Log.Info("DelayedConnectionStateChanged", $"{installationID}: {installationState}");
 
 					// Connected reloads that installation's alarms, and ConnectingFailed or
-					// NotReady drops its rows; Halted and CleaningUp are cached but change nothing
-					// here.
+					// NotReady drops its rows and abandons its running loads; Halted and CleaningUp
+					// are cached but change nothing here.
 					switch (installationState)
 					{
 						case ConnectionState.Connected:
@@ -200,59 +233,105 @@
 
 		/// <summary>
 		/// The continuation runs whether the load succeeded or faulted; AddInstallationCallback
-		/// tells the two apart on the dispatcher thread.
+		/// tells the two apart on the dispatcher thread. Several loads of one installation may
+		/// overlap; each of them is tracked and applied on its own.
 		/// </summary>
 		private void AddInstallation(Guid installationID)
 		{
+			var load = new InstallationLoad(installationID);
+			lock (_runningLoadsLock)
+			{
+				_runningLoads.Add(load);
+			}
+
 			var loadTask = new Task<MethodResult<System.Collections.Generic.List<TriggeredAlarm>>>(() =>
 			{
 				return InstallationManager.GetInstance().AlarmManager.GetTriggeredAlarmsForInstallation(installationID);
 			});
-			loadTask.ContinueWith(AddInstallationCallback);
+			loadTask.ContinueWith(task => AddInstallationCallback(task, load));
 			loadTask.Start();
 		}
 
-		private void AddInstallationCallback(Task<MethodResult<System.Collections.Generic.List<TriggeredAlarm>>> task)
+		private void AddInstallationCallback(Task<MethodResult<System.Collections.Generic.List<TriggeredAlarm>>> task, InstallationLoad load)
 		{
 			if (Dispatcher != null && !Dispatcher.CheckAccess())
 			{
-				Dispatcher.BeginInvoke(new Action(() => AddInstallationCallback(task)));
+				Dispatcher.BeginInvoke(new Action(() => AddInstallationCallback(task, load)));
 				return;
 			}
 
-			// A failed load is logged and dropped.
+			bool stillWanted;
+			lock (_runningLoadsLock)
+			{
+				stillWanted = _runningLoads.Remove(load);
+			}
+
+			// A failed load is logged and dropped, even if it was abandoned before.
 			if (task.Exception != null)
 			{
 				Log.Info("AddInstallationCallback", "Exception while loading triggered alarms: " + task.Exception);
+				return;
+			}
+			// The installation was dropped, or the list disposed, while the load was running.
+			if (!stillWanted)
+			{
 				return;
 			}
 			// Rows are added only when the load returned a result whose code is Error.OK; any
 			// other code is dropped without logging.
 			if (task.Result != null && task.Result.Result == SolneDor.Base.Error.OK)
 			{
-				// Alarms already in the list are skipped by installation and EventID, so
-				// reconnecting does not add duplicates.
-				var eventIdToViewModel = new Dictionary<Tuple<Guid, long>, AlarmViewModel>();
-				foreach (AlarmViewModel alarmVM in Elements)
-				{
-					eventIdToViewModel[Tuple.Create(alarmVM.InstallationID, alarmVM.EventID)] = alarmVM;
-				}
-				foreach (var alarmVM in task.Result.ReturnValue)
-				{
-					if (!eventIdToViewModel.ContainsKey(Tuple.Create(alarmVM.InstallationID, alarmVM.EventID)))
+				AddLoadedAlarms(load, task.Result.ReturnValue);
+			}
+		}
+
+		/// <summary>
+		/// Appends a row for each loaded alarm that is not listed yet. An alarm that had an event
+		/// while the load was running is looked up again, because the loaded state may be older
+		/// than that event.
+		/// </summary>
+		private void AddLoadedAlarms(InstallationLoad load, IEnumerable<TriggeredAlarm> loadedAlarms)
+		{
+			// Alarms already in the list are skipped by installation and EventID, so
+			// reconnecting does not add duplicates.
+			var knownAlarms = new HashSet<Tuple<Guid, long>>();
+			foreach (AlarmViewModel alarmVM in Elements)
+			{
+				knownAlarms.Add(Tuple.Create(alarmVM.InstallationID, alarmVM.EventID));
+			}
+
+			foreach (var loadedAlarm in loadedAlarms)
+			{
+				if (!knownAlarms.Add(Tuple.Create(loadedAlarm.InstallationID, loadedAlarm.EventID)))
+				{
+					continue;
+				}
+
+				var alarm = loadedAlarm;
+				if (load.ChangedEventIDs.Contains(loadedAlarm.EventID))
+				{
+					alarm = InstallationManager.GetInstance().AlarmManager.GetTriggeredAlarm(load.InstallationID, loadedAlarm.EventID);
+					if (alarm == null || IsReadyForRemoval(alarm))
 					{
-						Elements.Add(new AlarmViewModel(alarmVM));
+						continue;
 					}
 				}
+				Elements.Add(new AlarmViewModel(alarm));
 			}
 		}
 
 		/// <summary>
 		/// FindAll's result is copied with ToList before the loop, so removing rows cannot disturb
-		/// the iteration; each removed row is also disposed.
+		/// the iteration; each removed row is also disposed. Loads still running for the
+		/// installation are abandoned, so they cannot bring the rows back.
 		/// </summary>
 		private void RemoveInstallation(Guid installationID)
 		{
+			lock (_runningLoadsLock)
+			{
+				_runningLoads.RemoveWhere(load => load.InstallationID.Equals(installationID));
+			}
+
 			foreach (var alarmVM in Elements.FindAll(e => e.InstallationID.Equals(installationID)).ToList())
 			{
 				Elements.Remove(alarmVM);
@@ -316,6 +395,15 @@
 				return;
 			}
 
+			// A load may have listed this alarm before its start event got here. That row gives way
+			// to the new one, so the alarm is shown once and at the place of a new alarm.
+			var listedAlarmVM = Elements.Find(e => e.InstallationID.Equals(installationID) && e.EventID == eventID);
+			if (listedAlarmVM != null)
+			{
+				Elements.Remove(listedAlarmVM);
+				listedAlarmVM.Dispose();
+			}
+
 			// With StartOlderAlarmsFirst set, new alarms are appended at the end; otherwise they
 			// are inserted at the top, so the newest is first.
 			if (Base.Configuration.ConfigurationManager.Conf.StartOlderAlarmsFirst)
@@ -335,6 +423,16 @@
 
 		private void RemoveAlarm(Guid installationID, long eventID, long alarmID)
 		{
+			// A running load may have read this alarm before the event, so it is told to look the
+			// alarm up again before adding a row for it.
+			lock (_runningLoadsLock)
+			{
+				foreach (var load in _runningLoads.Where(l => l.InstallationID.Equals(installationID)))
+				{
+					load.ChangedEventIDs.Add(eventID);
+				}
+			}
+
 			// Any exception is logged and swallowed; if it occurs before Elements.Remove, the row
 			// stays in the list.
 			try
@@ -365,10 +463,8 @@
 		}
 
 		/// <summary>
-		/// Returns false when no row matches the installation, alarm and event IDs. Alarms flagged
-		/// OnlyRemoveWhenEndedAndConfirmed need both AlarmEnded and Processed, so an ended but
-		/// unprocessed one stays. Any other alarm goes once Processed, or at once if it is a
-		/// low-priority EndWithServer alarm.
+		/// Returns false when no row matches the installation, alarm and event IDs; otherwise
+		/// IsReadyForRemoval decides for the alarm of the matching row.
 		/// </summary>
 		internal bool CheckRemoveAlarm(Guid installationID, long eventID, long alarmID)
 		{
@@ -380,13 +476,23 @@
 				return false;
 			}
 
-			if (elementsFound.TriggeredAlarm.Alarm.OnlyRemoveWhenEndedAndConfirmed)
-			{
-				return elementsFound.TriggeredAlarm.AlarmEnded && elementsFound.TriggeredAlarm.Processed;
-			}
-
-			return (elementsFound.TriggeredAlarm.Alarm.EndWithServer &&
-					elementsFound.TriggeredAlarm.Alarm.IsLowPriorityAlarm) || elementsFound.TriggeredAlarm.Processed;
+			return IsReadyForRemoval(elementsFound.TriggeredAlarm);
+		}
+
+		/// <summary>
+		/// Alarms flagged OnlyRemoveWhenEndedAndConfirmed need both AlarmEnded and Processed, so an
+		/// ended but unprocessed one stays. Any other alarm goes once Processed, or at once if it
+		/// is a low-priority EndWithServer alarm.
+		/// </summary>
+		private static bool IsReadyForRemoval(TriggeredAlarm triggeredAlarm)
+		{
+			if (triggeredAlarm.Alarm.OnlyRemoveWhenEndedAndConfirmed)
+			{
+				return triggeredAlarm.AlarmEnded && triggeredAlarm.Processed;
+			}
+
+			return (triggeredAlarm.Alarm.EndWithServer &&
+					triggeredAlarm.Alarm.IsLowPriorityAlarm) || triggeredAlarm.Processed;
 		}
 
 		/// <summary>
